When a username is locked after too many failed attempts, the caller only gets TroppiTentativi (or a bare false from password recovery). There is no way to find out how long the lock will last, or how many failures are left before it starts. The login and recovery screens can therefore only say "try later" and cannot warn the user before the last attempt. Callers should be able to get the remaining wait with a locked login result, and to ask at any time for a username's remaining wait and attempts. Existing calls and outcomes must not change.

Today `ProvaLogin` and `RecuperaPassword` each run the same inline test against the static `Tentativi` dictionary. A key counts as locked when its entry exists, `DateTime.UtcNow - t.Inizio` is below `FinestraTentativi`, and `t.Conto` has reached `MaxTentativi`. When that holds, login writes "Troppi tentativi, accesso bloccato" to the log and returns `RisultatoLogin.TroppiTentativi`. Recovery writes its own message and returns false. Everything that decides the lock stays inside the class. The dictionary is private, and the only results leave out both the time left and the count. The UI knows that the user is locked but not until when, and it has no warning to give on the fourth failure.

The need comes from the data already kept. Each entry holds the count and the time the window started. The tail of `AumentaTentativi` shows that every failure within the window sets `Inizio` to `DateTime.UtcNow`. So the remaining wait is exactly `FinestraTentativi` minus the time since `Inizio`, and the remaining attempts are `MaxTentativi` minus `Conto`. Nothing new has to be stored. These values only need to be computed in one place and offered to callers.

First I pull the lock test into one private helper, `InBlocco(chiave, out attesa)`. It returns true under the same condition as today and also returns the time left. That condition is: an entry exists, less than the window has passed since `Inizio`, and the count is at least the maximum. I write it as the negation, returning false when the elapsed time is at or past the window or the count is below the maximum. Both forms mean the same thing. It reads `DateTime.UtcNow` once, so the elapsed time and the wait come from the same instant. The duplicated expression in both methods then becomes one call. The log texts and return values in each branch stay exactly as they are.

I also add `Chiave(username)` for the trim-and-lower-case step that both methods repeat. The public queries need the same key, and sharing one function means the queries look up the same entry that login and recovery write. "Bloccato" and "bloccato" are already treated as one user. A query that forgot `ToLowerInvariant` would silently report "not locked".

For the login result I could change the return type or the enum, but that would break every caller. The callers compare the result against `RisultatoLogin` values or discard it, and pass `out _` or `out var utente` for the user. Instead I add a second `ProvaLogin` overload with an extra `out TimeSpan attesa`. It carries the full body, and the existing three-argument signature forwards to it with `out _`. Calls with three arguments still bind to the three-parameter overload, since a four-parameter method cannot match them, so nothing changes for existing code. `attesa` is set to `TimeSpan.Zero` at the start, before the early return for a blank username or empty password. It gets a non-zero value only through `InBlocco` in the locked branch. So it is non-zero only when the result is `TroppiTentativi`.

The reset block that follows the lock check uses `out t`, relying on the variable declared by the old condition, whose scope extends past the if. Once the old condition is gone, that line declares its own `out var t`. The reset behaviour does not change: an expired entry is replaced with a zero count and a fresh start.

`RecuperaPassword` has no out parameter and returns a bool, and I keep its signature as it is. It calls `InBlocco(chiave, out _)`. Because login and recovery share one counter, the recovery dialog can get the wait from the new public query instead.

That query is `AttesaResidua(username)`. It returns `TimeSpan.Zero` for a blank username and otherwise whatever `InBlocco` reports. Beside it, `TentativiRimasti(username)` returns `MaxTentativi` when there is no entry or the window has lapsed. Otherwise it returns `MaxTentativi - Conto`, clamped at zero. The clamp is only a guard, because a locked key can only hold exactly the maximum, but a count above it must never produce a negative number. Counting an expired entry as a full allowance matches what `AumentaTentativi` does with it: the next failure starts again from one.

There are edge cases in how these numbers line up with real behaviour. A blank username or an empty password returns `CredenzialiErrate` before any counting. So six calls with an empty password on "bloccato" leave `TentativiRimasti` at 5 and `AttesaResidua` at zero, which is what the existing test expects when the next correct login succeeds. A disabled account with the right password does not count a failure either, so the queries report no change after it. Both queries depend on the clock, so an exact wait cannot be asserted. A test can assert that it is greater than zero and no more than ten minutes.

Here is one example. After five calls `ProvaLogin("Bloccato", "errata123", ...)`, the entry for "bloccato" holds a count of 5 and a start at the fifth failure. A sixth call with the correct password returns `TroppiTentativi` today and still does. Through the new overload it also returns an `attesa` just under ten minutes. `AttesaResidua("bloccato")` gives the same, and `TentativiRimasti("BLOCCATO")` gives 0. After only three failures, the fourth call would simply log in. Before that, `TentativiRimasti` would have answered 2 and `AttesaResidua` zero.

A second example covers the expired case. If ten minutes or more have passed since the fifth failure, `InBlocco` returns false with zero wait. `TentativiRimasti` then answers 5 even though the stale entry still holds 5. The next `ProvaLogin` resets the entry to zero as before. Either way the answer matches what the next attempt will actually do.

The header comment and the class summary now say that callers can query the lock state and that login can report the wait. Nothing else in them needs to change. Tests should pin down the following. The three-argument calls keep their results. The four-argument overload gives zero wait for `Ok` and `CredenzialiErrate` and a positive wait within the window for `TroppiTentativi`. Both queries ignore case and surrounding spaces. A failed recovery attempt lowers `TentativiRimasti` for the same username, since the counter is shared.

@@ -3,7 +3,9 @@
  * lower-cased username in a static in-memory dictionary shared by login and recovery, so failures
  * in either count toward the same lockout: 5 attempts within 10 minutes of the latest failure. A
  * successful login clears the counter, stamps the last access and opens the session through
- * SessionService, and every outcome is written to the access log.
+ * SessionService, and every outcome is written to the access log. Callers can ask how long a
+ * username stays locked and how many failures it has left, and a locked login can report the
+ * remaining wait directly.
  */
 using System.Security.Cryptography;
 using ZalbeZo.Data;
@@ -16,29 +18,39 @@
 /// <summary>
 /// Login/logout e controllo tentativi. I tentativi falliti sono contati in
 /// memoria (non su DB) perché il reset a ogni riavvio è accettabile.
+/// Lo stato del blocco (attesa residua, tentativi rimasti) è interrogabile
+/// dalla UI per mostrarlo all'utente.
 /// </summary>
 public static class AuthService {
     private const int MaxTentativi = 5;
     private static readonly TimeSpan FinestraTentativi = TimeSpan.FromMinutes(10);
     private static readonly Dictionary<string, (int Conto, DateTime Inizio)> Tentativi = new();
 
-    public static RisultatoLogin ProvaLogin(string username, string password, out Utente? utente) {
+    public static RisultatoLogin ProvaLogin(string username, string password, out Utente? utente) =>
+        ProvaLogin(username, password, out utente, out _);
+
+    /// <summary>
+    /// Come sopra, ma restituisce anche l'attesa residua quando l'esito è
+    /// TroppiTentativi (TimeSpan.Zero in tutti gli altri casi), così la UI
+    /// può dire all'utente quanto deve aspettare.
+    /// </summary>
+    public static RisultatoLogin ProvaLogin(string username, string password, out Utente? utente, out TimeSpan attesa) {
         utente = null;
+        attesa = TimeSpan.Zero;
         if (string.IsNullOrWhiteSpace(username) || string.IsNullOrEmpty(password))
             return RisultatoLogin.CredenzialiErrate;
 
-        var chiave = username.Trim().ToLowerInvariant();
+        var chiave = Chiave(username);
 
         // Finestra rolling: dopo FinestraTentativi il contatore riparte, quindi
         // bloccato non rimane per sempre — basta aspettare.
-        if (Tentativi.TryGetValue(chiave, out var t) &&
-            DateTime.UtcNow - t.Inizio < FinestraTentativi && t.Conto >= MaxTentativi) {
+        if (InBlocco(chiave, out attesa)) {
             LogRepository.Registra(null, username, TipoAzione.LoginFallito, "Troppi tentativi, accesso bloccato");
             return RisultatoLogin.TroppiTentativi;
         }
         // Once the window has passed, the counter restarts at zero, so the next failure counts as
         // the first.
-        if (Tentativi.TryGetValue(chiave, out t) && DateTime.UtcNow - t.Inizio >= FinestraTentativi)
+        if (Tentativi.TryGetValue(chiave, out var t) && DateTime.UtcNow - t.Inizio >= FinestraTentativi)
             Tentativi[chiave] = (0, DateTime.UtcNow);
 
         var repo = new UtenteRepository();
@@ -84,12 +96,11 @@
     /// <summary>Reimposta la password usando il codice di recupero. Ritorna false se username/codice non corrispondono.</summary>
     public static bool RecuperaPassword(string username, string codice, string nuovaPassword) {
         if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(codice)) return false;
-        var chiave = username.Trim().ToLowerInvariant();
+        var chiave = Chiave(username);
 
         // Stessa finestra rolling del login: dopo FinestraTentativi il
         // contatore riparte, quindi bloccato non rimane per sempre.
-        if (Tentativi.TryGetValue(chiave, out var t) &&
-            DateTime.UtcNow - t.Inizio < FinestraTentativi && t.Conto >= MaxTentativi) {
+        if (InBlocco(chiave, out _)) {
             LogRepository.Registra(null, username, TipoAzione.LoginFallito, "Troppi tentativi di recupero password, bloccato");
             return false;
         }
@@ -110,6 +121,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Attesa residua prima che l'utente possa riprovare: TimeSpan.Zero se non è bloccato.
+    /// Vale sia per il login sia per il recupero password, che condividono il contatore.
+    /// </summary>
+    public static TimeSpan AttesaResidua(string username) {
+        if (string.IsNullOrWhiteSpace(username)) return TimeSpan.Zero;
+        InBlocco(Chiave(username), out var attesa);
+        return attesa;
+    }
+
+    /// <summary>
+    /// Tentativi falliti ancora concessi prima del blocco. Se il contatore non
+    /// esiste o la finestra è scaduta restituisce MaxTentativi.
+    /// </summary>
+    public static int TentativiRimasti(string username) {
+        if (string.IsNullOrWhiteSpace(username)) return MaxTentativi;
+        if (Tentativi.TryGetValue(Chiave(username), out var t) && DateTime.UtcNow - t.Inizio < FinestraTentativi)
+            return Math.Max(0, MaxTentativi - t.Conto);
+        return MaxTentativi;
+    }
+
     public static void Logout(string? motivo = null) {
         var u = SessionService.UtenteCorrente;
         if (u is not null) LogRepository.Registra(u.Id, u.Username, TipoAzione.Logout, motivo);
@@ -124,4 +156,19 @@
         else
             Tentativi[chiave] = (1, DateTime.UtcNow);
     }
+
+    // Stessa chiave per login, recupero e interrogazioni, così "Mario" e " mario"
+    // leggono e scrivono lo stesso contatore.
+    private static string Chiave(string username) => username.Trim().ToLowerInvariant();
+
+    // Vero se la chiave ha raggiunto MaxTentativi entro la finestra; attesa è il
+    // tempo che manca alla scadenza della finestra (TimeSpan.Zero se non bloccata).
+    private static bool InBlocco(string chiave, out TimeSpan attesa) {
+        attesa = TimeSpan.Zero;
+        if (!Tentativi.TryGetValue(chiave, out var t)) return false;
+        var trascorso = DateTime.UtcNow - t.Inizio;
+        if (trascorso >= FinestraTentativi || t.Conto < MaxTentativi) return false;
+        attesa = FinestraTentativi - trascorso;
+        return true;
+    }
 }
